The numeric automation property carries a display precision, but nothing in it applies that precision. A view that wants to show the current value, minimum or maximum gets a raw double and must round and format it itself, so the same property can look different from place to place.

The property should offer ready display text for all three numbers, in the user's culture, using its precision held between 0 and 15 decimals. Numbers beyond the decimal range should read in scientific notation. Views need change notifications for the texts too. Stored numbers and the saved map stay as they are.

Precision is stored with a default of 3 and announces its own changes, yet the property never uses it on a number. CurrentValue, MinValue and MaxValue hand out plain doubles. Anything that displays them has to read Precision, build a format and pick a culture on its own. The number and its precision live side by side here, so this is the natural place to put them together.

I add three read-only strings, CurrentValueText, MinValueText and MaxValueText, all going through one private formatter. The alternative is to round inside the setters, so that the doubles already come out at display precision. I reject that because it loses data: Precision describes how a number looks, and an instrument setting of 3.14159 must not turn into 3.142 because the display shows three decimals. Existing callers set CurrentValue and read it back as a number, and they must keep getting exactly what they stored.

Take CurrentValue at 3.14159 with the default Precision of 3. Today the only thing on offer is the double 3.14159, and a view that forgets about Precision shows all five decimals. With the new member, CurrentValueText reads "3.142" under an English culture, and "3.1" once Precision becomes 1. The double is still 3.14159 in both cases. A MaxValue of 10 reads "10.000" at the default precision. I format with the current culture because the text is for people, so a German user sees a comma.

The notifications matter as much as the strings. A bound view refreshes only when it hears that the text has changed, and a computed property says nothing by itself. Each of the three number setters therefore also raises for its own text, after the notification it raises today. Precision affects all three texts, so its setter raises for each of them. I keep the present habit of raising on every assignment, even when the value is the same, since a listener may rely on that. A listener that reacts to every notification regardless of name gets more of them, which is the one difference existing code can notice.

Precision is an unrestricted int, and that is a trap for standard format strings. A value of -1 would give the format "F-1", which .NET does not take as fixed-point with a precision; it treats it as a custom pattern and returns nonsense. A very large precision is no better, because a double holds only about 15 to 17 significant digits. The formatter therefore holds the number of decimals to 0 through 15. It does this only for the text, so Precision itself still returns whatever was assigned.

Very large numbers need a decision as well. The setters call DecimalCoerce but ignore its result, so 1e300 is stored as 1e300. In fixed notation that runs to about three hundred digits, which no display field can use. The formatter asks DecimalCoerce whether it would change the number, and if so it switches to scientific notation, giving "1.000E+300" at precision 3. Showing the clamped number instead would be a lie about what is stored. NaN fails the equality check too and takes the same branch, where the format has no effect and the culture's NaN symbol comes out.

I leave the ignored result in the setters alone. Storing the clamped number would change what callers read back and what ends up in saved maps, and that deserves its own decision. The texts are correct either way: if the setters clamp one day, the scientific branch simply stops being reached for large numbers.

Restoring from a map goes through the same setters, so the comment there that counts four notifications becomes wrong. The count is now ten: four for the fields, one text for each of the three numbers, and three more when Precision is assigned. Precision is restored last, so a listener may briefly read a text at the old precision before the final notifications put it right. I keep that order, because changing it would change the sequence that existing listeners see. The texts do not go into the map, since they follow entirely from fields that are already there.

A test should pin the texts at precisions 3 and 1 under a fixed culture, with the stored double unchanged afterwards. It should cover Precision at -1 and at 40, expecting no decimals and fifteen, and 1e300 for the scientific form. It should also record notification names: one assignment to MinValue gives MinValue and then MinValueText, and one to Precision gives four names. I still have to check that neither the base class nor a subclass already has members with these names.

@@ -1,12 +1,14 @@
 /*
  * Holds a numeric automation property with a current value, minimum and maximum bounds and a
  * display precision, and it can be read, set and swept. Setters for the value, bounds and
- * precision raise change notifications. ToArgMap and PropFromArgMap round-trip those four fields
- * by name.
+ * precision raise change notifications, also for the display texts that follow from them. The
+ * texts show the value and bounds at the display precision. ToArgMap and PropFromArgMap
+ * round-trip the four fields by name and leave the texts out.
  */
 using Keysight.CommunicationsFabric.Protocol;
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Keysight.BenchVue.Common.Resources;
 using Keysight.BenchVue.Common;
@@ -24,16 +26,44 @@
         public bool IsPW { get { return this._IsPW; } set { this._IsPW = value; } }
 
         private double _CurrentValue = 0.0f;
-        public double CurrentValue { get { return this._CurrentValue; } set { _CurrentValue = value; DecimalCoerce(value); RaiseChanged(() => CurrentValue); } }
+        public double CurrentValue { get { return this._CurrentValue; } set { _CurrentValue = value; DecimalCoerce(value); RaiseChanged(() => CurrentValue); RaiseChanged(() => CurrentValueText); } }
 
         private double _MinValue = 0.0f;
-        public double MinValue { get { return this._MinValue; } set { _MinValue = value; DecimalCoerce(value); RaiseChanged(() => MinValue); } }
+        public double MinValue { get { return this._MinValue; } set { _MinValue = value; DecimalCoerce(value); RaiseChanged(() => MinValue); RaiseChanged(() => MinValueText); } }
 
         private double _MaxValue = 0.0f;
-        public double MaxValue { get { return this._MaxValue; } set { _MaxValue = value; DecimalCoerce(value); RaiseChanged(() => MaxValue); } }
+        public double MaxValue { get { return this._MaxValue; } set { _MaxValue = value; DecimalCoerce(value); RaiseChanged(() => MaxValue); RaiseChanged(() => MaxValueText); } }
 
         private int _Precision = 3;
-        public int Precision { get { return this._Precision; } set { _Precision = value; RaiseChanged(() => Precision); } }
+        public int Precision
+        {
+            get { return this._Precision; }
+            set
+            {
+                _Precision = value;
+                RaiseChanged(() => Precision);
+                // All three texts are formatted with the precision.
+                RaiseChanged(() => CurrentValueText);
+                RaiseChanged(() => MinValueText);
+                RaiseChanged(() => MaxValueText);
+            }
+        }
+
+        /// <summary>
+        /// Most decimals a display text shows; a double holds few significant digits beyond this.
+        /// </summary>
+        private const int MaxDisplayDecimals = 15;
+
+        /// <summary>
+        /// CurrentValue as display text. The stored number is not rounded.
+        /// </summary>
+        public string CurrentValueText { get { return FormatForDisplay(this.CurrentValue); } }
+
+        /// <summary>MinValue as display text.</summary>
+        public string MinValueText { get { return FormatForDisplay(this.MinValue); } }
+
+        /// <summary>MaxValue as display text.</summary>
+        public string MaxValueText { get { return FormatForDisplay(this.MaxValue); } }
 
         /// <summary>
         /// Returns d clamped to the decimal range: anything above decimal.MaxValue (about 7.9e28)
@@ -46,6 +76,18 @@
             if (d < ((double)decimal.MinValue))
                 return (double)decimal.MinValue;
             return d;
+        }
+
+        /// <summary>
+        /// Formats d in the current culture with Precision decimals, held to 0 through
+        /// MaxDisplayDecimals. A number outside the decimal range is written in scientific
+        /// notation, as fixed notation could run to hundreds of digits.
+        /// </summary>
+        private string FormatForDisplay(double d)
+        {
+            int decimals = Math.Min(Math.Max(this.Precision, 0), MaxDisplayDecimals);
+            string notation = DecimalCoerce(d) == d ? "F" : "E";
+            return d.ToString(notation + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -72,8 +114,9 @@
 
         public override void PropFromArgMap(ArgMap map)
         {
-            // Each assignment goes through a setter, so restoring raises four change
-            // notifications.
+            // Each assignment goes through a setter, so restoring raises ten change
+            // notifications: four for the fields and six for the display texts. Precision comes
+            // last, so the texts are final only after it.
             this.CurrentValue = map.GetFloat64("CurrentValue");
             this.MinValue = map.GetFloat64("MinValue");
             this.MaxValue = map.GetFloat64("MaxValue");
